Shield Rush and Tumble each spell out their one-cell step four times, once per direction. Every copy of the push repeats the same dozen lines of grid bookkeeping: the objects layer, world marks, cell coordinates, world position, object name, sound and sleep reset. Only a sign or an axis differs between copies. A fix to one direction can silently miss the other three, and the copies already disagree on when the roll clears the monster's attack flag. The push and the roll should each be defined once, so that all four directions behave the same.

Today ResolveShieldRush has four branches, one for each side of the monster the player can stand on. Each branch first checks the cells between player and monster. It then charges the player next to the monster and runs a do-while loop of up to three passes. Each pass either pushes the monster one cell further and moves the player after it, or sets resolved and stops. The body of that pass is the same in all four branches except for the step direction. It tests the objects layer for "0-0-0-1" and the tiles layer at the target cell. It copies the object string across and resets the old cell. It unmarks and re-marks the world grid and updates locX or locY. It shifts the transform by 64 units, rebuilds the "mob_X_Y" name, plays "MoveMob", clears mobAttack, steps the player, and resets mobState, mobRound and the sleeping animation.

ResolveTumble has the same layout. Its pass body is shorter: it tests the cell beyond the player, moves the player one cell away from the monster, clears mobAttack and puts the monster to sleep. Again only the sign and the axis change between the four copies.

That is about a hundred lines of near-identical code. Nothing but a +1, a -1 or the choice of locX or locY tells the copies apart. The copies have already drifted. In the Tumble branch where the player stands at lower X, movePosition runs before mobAttack is cleared. The other three Tumble branches and all four Shield Rush pushes clear mobAttack first. This is exactly the kind of difference that duplication lets in unnoticed.

My plan is to express a single pass as a method that takes a step vector. PushMobStep(stepX, stepY) does one Shield Rush push of the monster at numMob. RetreatStep(stepX, stepY) does one Tumble roll of the player. Each returns true when it moved something and false when the target cell is blocked. In that case it changes nothing. Each do-while body then shrinks to a single test: if the step fails, set resolved. The loop counter, the three-pass limit and the resolved flag stay where they are. So the number of passes and the early stop on the first blocked cell do not change.

I considered folding whole branches together, including the path check between player and monster. Those checks walk toward the player from opposite ends, with strict bounds that differ per branch. They also read the darks layer, which the step itself never reads. Merging them means reworking loop bounds and iteration order in four places for little gain, and it is a separate concern from the step. The step is where the bulk of the duplicated state changes live, and it is where a missed fix would corrupt the grid. So I keep the four branch conditions and path checks and replace only the pass bodies.

The step vectors follow from each branch. In Shield Rush, when the player is to the left of the monster, the push goes to higher X: (1, 0). To the right it is (-1, 0). When the player has a lower Y than the monster the push goes to higher Y, (0, 1), and when the player has a higher Y it goes to lower Y, (0, -1). In Tumble the roll goes away from the monster, so the vectors are the opposite: (-1, 0), (1, 0), (0, -1) and (0, 1) for the same four branches.

Inside PushMobStep I read the monster's current cell once into fromX and fromY and compute toX and toY. The blocked test is the exact negation of the present condition. The present code pushes when the object entry equals "0-0-0-1" and the tile is unset. The helper returns false when the entry differs or the tile is set. Setting both locX and locY is harmless, because the coordinate along the unused axis gets its own value back. The transform becomes x + 64 * stepX and y + 64 * stepY. For a zero component that adds 0, and for -1 it subtracts 64, which gives the same float result as today's literal +64 and -64. The name is built from toX and toY. Those equal the updated locX and locY that today's lines use. The player step uses GlobalData.PlayerPosX + stepX and PlayerPosY + stepY, read at the moment of the step. So the player still follows from wherever the previous pass left them.

RetreatStep reads the player's position into toX and toY plus the step and applies the same blocked test. On success it clears mobAttack, moves the player and resets the monster to sleeping. I take the order that seven of the eight copies use: clear the attack flag, then move. This changes only the leftward roll, where the flag is currently cleared just after movePosition rather than before. movePosition probably does not read mobAttack, but that still has to be checked before I rely on it. If it does read it, the leftward roll now matches the other three directions, which is what I want anyway.

Take the worked example from the existing comment: the player at (2,5) and the monster at (6,5) with a clear row. Today the check passes, the player lands on (5,5), and three passes move the monster to 7, 8 and 9 and the player to 6, 7 and 8. After the change the same branch calls PushMobStep(1, 0) three times. Each call moves the monster from fromX to fromX + 1 and the player from PlayerPosX to PlayerPosX + 1, so the end state is identical. Now suppose (8,5) holds an object. The first pass moves the monster to (7,5) and the player to (6,5). The second call sees a non-"0-0-0-1" entry at (8,5) and returns false without touching anything, so resolved is set and the loop ends. That is the same as today's else branch.

For Tumble with the same start, the player is charged to (5,5). RetreatStep(-1, 0) then rolls them to (4,5), (3,5) and (2,5) if those cells are clear, putting the monster to sleep each time. If (3,5) is a tile, the second call returns false. The player stays at (4,5), and the monster keeps the sleeping state from the first pass. That matches the present lines.

The public surface does not change. Other parts of the program call ResolveShieldRush and ResolveTumble with the monster's cell. Those signatures stay, as do the result check, the "NotGood" and "PowerSpell" sounds, ResetPower and the fight cleanup after the branches. The board tests reach methods by name through reflection. Adding two private methods does not disturb that lookup, because the new names are distinct from every existing one.

Some comments have to move with the code. The push body currently carries the explanations of the objects-layer condition, the grid re-marking, the 64-unit step and name rebuild, the player following behind, and the sleep reset. Those belong in PushMobStep now. The Tumble comment about the step being blocked under the push rules goes to RetreatStep. The per-branch comments that explain which way each roll goes stay in the branches, reworded where they mention PlayerPosX - 1 directly.

A test should pin down all four directions of both powers. For each, it should check the monster's final locX and locY, its "mob_X_Y" name, the object strings in the old and new cells, and the player's final cell. It should cover a clear path, a block on the first pass (the player is charged but nothing is pushed or rolled), and a block on the second pass. For the pushes, it should also confirm that world marks move with the monster. The case where the player is diagonal must still leave the grid and positions untouched and play only the failure sound.

@@ -57,33 +57,9 @@
 				// example, a clear path moves the monster from 6 to 7, 8 and 9 and the player from
 				// 5 to 6, 7 and 8.
 				do {
-					// A push needs the cell beyond the monster to hold "0-0-0-1" in the objects
-					// layer and to be unset in the tiles layer.
-					if (LevelData.dataObjectsLayer [listMonsters[numMob].locX + 1, listMonsters[numMob].locY] == "0-0-0-1" && !LevelData.dataTilesLayer[listMonsters[numMob].locX + 1, listMonsters[numMob].locY]) {
-						// The monster's object string is moved into the new cell and the old cell
-						// is reset to "0-0-0-1". The world grid is also unmarked and re-marked, so
-						// the level data and the pathing data agree on where the monster is.
-						LevelData.dataObjectsLayer [listMonsters[numMob].locX + 1, listMonsters[numMob].locY] = LevelData.dataObjectsLayer [listMonsters[numMob].locX, listMonsters[numMob].locY];
-						LevelData.dataObjectsLayer [listMonsters[numMob].locX, listMonsters[numMob].locY] = "0-0-0-1";
-						world.MarkPosition (new Point3D(listMonsters[numMob].locX, listMonsters[numMob].locY, 0), false);
-						world.MarkPosition (new Point3D(listMonsters[numMob].locX + 1, listMonsters[numMob].locY, 0), true);
-						listMonsters[numMob].locX = listMonsters[numMob].locX + 1;
-						// One grid cell equals 64 world units. The GameObject name is rebuilt from
-						// the new cell so that lookups by "mob_X_Y" still find it.
-						listMonsters[numMob].mob.transform.position = new Vector3(listMonsters[numMob].mob.transform.position.x + 64, listMonsters[numMob].mob.transform.position.y, listMonsters[numMob].mob.transform.position.z);
-						listMonsters[numMob].mob.name = "mob_" + listMonsters[numMob].locX + "_" + listMonsters[numMob].locY;
-						AudioController.Play ("MoveMob");
-						listMonsters[numMob].mobAttack = false;
-						// Each pass steps from the current GlobalData.PlayerPosX, so the player
-						// stays directly behind the monster after every push.
-						movePosition (GlobalData.PlayerPosX + 1, GlobalData.PlayerPosY);
-						// Resets the monster's state and round counters and shows the sleeping
-						// animation on its status object.
-						listMonsters[numMob].mobState = 0;
-						listMonsters[numMob].mobRound = 0;
-						anim = listMonsters[numMob].mobStatus.GetComponent<tk2dSpriteAnimator>();
-						anim.Play("Sleeping");
-					} else {
+					// Each pass pushes the monster toward higher X and moves the player after
+					// it. A blocked cell ends the charge without moving either of them.
+					if (!PushMobStep (1, 0)) {
 						resolved = true;
 					}
 					
@@ -102,22 +78,7 @@
 				cantRun = true;
 				movePosition (listMonsters[numMob].locX + 1, listMonsters[numMob].locY);
 				do {
-					if (LevelData.dataObjectsLayer [listMonsters[numMob].locX - 1, listMonsters[numMob].locY] == "0-0-0-1" && !LevelData.dataTilesLayer[listMonsters[numMob].locX - 1, listMonsters[numMob].locY]) {
-						LevelData.dataObjectsLayer [listMonsters[numMob].locX - 1, listMonsters[numMob].locY] = LevelData.dataObjectsLayer [listMonsters[numMob].locX, listMonsters[numMob].locY];
-						LevelData.dataObjectsLayer [listMonsters[numMob].locX, listMonsters[numMob].locY] = "0-0-0-1";
-						world.MarkPosition (new Point3D(listMonsters[numMob].locX, listMonsters[numMob].locY, 0), false);
-						world.MarkPosition (new Point3D(listMonsters[numMob].locX - 1, listMonsters[numMob].locY, 0), true);
-						listMonsters[numMob].locX = listMonsters[numMob].locX - 1;
-						listMonsters[numMob].mob.transform.position = new Vector3(listMonsters[numMob].mob.transform.position.x - 64, listMonsters[numMob].mob.transform.position.y, listMonsters[numMob].mob.transform.position.z);
-						listMonsters[numMob].mob.name = "mob_" + listMonsters[numMob].locX + "_" + listMonsters[numMob].locY;
-						AudioController.Play ("MoveMob");
-						listMonsters[numMob].mobAttack = false;
-						movePosition (GlobalData.PlayerPosX - 1, GlobalData.PlayerPosY);
-						listMonsters[numMob].mobState = 0;
-						listMonsters[numMob].mobRound = 0;
-						anim = listMonsters[numMob].mobStatus.GetComponent<tk2dSpriteAnimator>();
-						anim.Play("Sleeping");
-					} else {
+					if (!PushMobStep (-1, 0)) {
 						resolved = true;
 					}
 					
@@ -135,22 +96,7 @@
 				cantRun = true;
 				movePosition (listMonsters[numMob].locX, listMonsters[numMob].locY - 1);
 				do {
-					if (LevelData.dataObjectsLayer [listMonsters[numMob].locX, listMonsters[numMob].locY + 1] == "0-0-0-1" && !LevelData.dataTilesLayer[listMonsters[numMob].locX, listMonsters[numMob].locY + 1]) {
-						LevelData.dataObjectsLayer [listMonsters[numMob].locX, listMonsters[numMob].locY + 1] = LevelData.dataObjectsLayer [listMonsters[numMob].locX, listMonsters[numMob].locY];
-						LevelData.dataObjectsLayer [listMonsters[numMob].locX, listMonsters[numMob].locY] = "0-0-0-1";
-						world.MarkPosition (new Point3D(listMonsters[numMob].locX, listMonsters[numMob].locY, 0), false);
-						world.MarkPosition (new Point3D(listMonsters[numMob].locX, listMonsters[numMob].locY + 1, 0), true);
-						listMonsters[numMob].locY = listMonsters[numMob].locY + 1;
-						listMonsters[numMob].mob.transform.position = new Vector3(listMonsters[numMob].mob.transform.position.x, listMonsters[numMob].mob.transform.position.y + 64, listMonsters[numMob].mob.transform.position.z);
-						listMonsters[numMob].mob.name = "mob_" + listMonsters[numMob].locX + "_" + listMonsters[numMob].locY;
-						AudioController.Play ("MoveMob");
-						listMonsters[numMob].mobAttack = false;
-						movePosition (GlobalData.PlayerPosX, GlobalData.PlayerPosY + 1);
-						listMonsters[numMob].mobState = 0;
-						listMonsters[numMob].mobRound = 0;
-						anim = listMonsters[numMob].mobStatus.GetComponent<tk2dSpriteAnimator>();
-						anim.Play("Sleeping");
-					} else {
+					if (!PushMobStep (0, 1)) {
 						resolved = true;
 					}
 					
@@ -168,22 +114,7 @@
 				cantRun = true;
 				movePosition (listMonsters[numMob].locX, listMonsters[numMob].locY + 1);
 				do {
-					if (LevelData.dataObjectsLayer [listMonsters[numMob].locX, listMonsters[numMob].locY - 1] == "0-0-0-1" && !LevelData.dataTilesLayer[listMonsters[numMob].locX, listMonsters[numMob].locY - 1] ) {
-						LevelData.dataObjectsLayer [listMonsters[numMob].locX, listMonsters[numMob].locY - 1] = LevelData.dataObjectsLayer [listMonsters[numMob].locX, listMonsters[numMob].locY];
-						LevelData.dataObjectsLayer [listMonsters[numMob].locX, listMonsters[numMob].locY] = "0-0-0-1";
-						world.MarkPosition (new Point3D(listMonsters[numMob].locX, listMonsters[numMob].locY, 0), false);
-						world.MarkPosition (new Point3D(listMonsters[numMob].locX, listMonsters[numMob].locY - 1, 0), true);
-						listMonsters[numMob].locY = listMonsters[numMob].locY - 1;
-						listMonsters[numMob].mob.transform.position = new Vector3(listMonsters[numMob].mob.transform.position.x, listMonsters[numMob].mob.transform.position.y - 64, listMonsters[numMob].mob.transform.position.z);
-						listMonsters[numMob].mob.name = "mob_" + listMonsters[numMob].locX + "_" + listMonsters[numMob].locY;
-						AudioController.Play ("MoveMob");
-						listMonsters[numMob].mobAttack = false;
-						movePosition (GlobalData.PlayerPosX, GlobalData.PlayerPosY - 1);
-						listMonsters[numMob].mobState = 0;
-						listMonsters[numMob].mobRound = 0;
-						anim = listMonsters[numMob].mobStatus.GetComponent<tk2dSpriteAnimator>();
-						anim.Play("Sleeping");
-					} else {
+					if (!PushMobStep (0, -1)) {
 						resolved = true;
 					}
 					
@@ -213,6 +144,45 @@
 			}
 		}
 	}
+	private bool PushMobStep (int stepX, int stepY)
+	{
+		// Pushes the monster at numMob one cell by (stepX, stepY), then moves the player by the
+		// same step from the current GlobalData position, so the player stays directly behind the
+		// monster after every push. A push needs the cell beyond the monster to hold "0-0-0-1" in
+		// the objects layer and to be unset in the tiles layer. When it is blocked, nothing moves
+		// and false is returned.
+		int fromX = listMonsters[numMob].locX;
+		int fromY = listMonsters[numMob].locY;
+		int toX = fromX + stepX;
+		int toY = fromY + stepY;
+		if (LevelData.dataObjectsLayer [toX, toY] != "0-0-0-1" || LevelData.dataTilesLayer[toX, toY]) {
+			return false;
+		}
+		// The monster's object string is moved into the new cell and the old cell is reset to
+		// "0-0-0-1". The world grid is also unmarked and re-marked, so the level data and the
+		// pathing data agree on where the monster is.
+		LevelData.dataObjectsLayer [toX, toY] = LevelData.dataObjectsLayer [fromX, fromY];
+		LevelData.dataObjectsLayer [fromX, fromY] = "0-0-0-1";
+		world.MarkPosition (new Point3D(fromX, fromY, 0), false);
+		world.MarkPosition (new Point3D(toX, toY, 0), true);
+		listMonsters[numMob].locX = toX;
+		listMonsters[numMob].locY = toY;
+		// One grid cell equals 64 world units. The GameObject name is rebuilt from the new cell so
+		// that lookups by "mob_X_Y" still find it.
+		Vector3 mobPos = listMonsters[numMob].mob.transform.position;
+		listMonsters[numMob].mob.transform.position = new Vector3(mobPos.x + 64 * stepX, mobPos.y + 64 * stepY, mobPos.z);
+		listMonsters[numMob].mob.name = "mob_" + toX + "_" + toY;
+		AudioController.Play ("MoveMob");
+		listMonsters[numMob].mobAttack = false;
+		movePosition (GlobalData.PlayerPosX + stepX, GlobalData.PlayerPosY + stepY);
+		// Resets the monster's state and round counters and shows the sleeping animation on its
+		// status object.
+		listMonsters[numMob].mobState = 0;
+		listMonsters[numMob].mobRound = 0;
+		anim = listMonsters[numMob].mobStatus.GetComponent<tk2dSpriteAnimator>();
+		anim.Play("Sleeping");
+		return true;
+	}
 	private void ResolveTumble (int mobAtX, int mobAtY)
 	{
 		// Charges the player next to the monster just as ShieldRush does, but here the monster
@@ -249,17 +219,9 @@
 				cantRun = true;
 				movePosition (listMonsters[numMob].locX - 1, listMonsters[numMob].locY);
 				do {
-					// The player now stands at mob.locX - 1, so stepping to PlayerPosX - 1 moves
-					// away from the monster. The step is blocked under the same object and tile
-					// rules used for a push.
-					if (LevelData.dataObjectsLayer [GlobalData.PlayerPosX - 1, GlobalData.PlayerPosY] == "0-0-0-1" && !LevelData.dataTilesLayer[GlobalData.PlayerPosX - 1, GlobalData.PlayerPosY] ) {
-						movePosition (GlobalData.PlayerPosX - 1, GlobalData.PlayerPosY);
-						listMonsters[numMob].mobAttack = false;
-						listMonsters[numMob].mobState = 0;
-						listMonsters[numMob].mobRound = 0;
-						anim = listMonsters[numMob].mobStatus.GetComponent<tk2dSpriteAnimator>();
-						anim.Play("Sleeping");
-					} else {
+					// The player now stands at mob.locX - 1, so stepping toward lower X moves
+					// away from the monster.
+					if (!RetreatStep (-1, 0)) {
 						resolved = true;
 					}
 
@@ -280,14 +242,7 @@
 				do {
 					// Player is to the right of the monster, so each retreat step goes toward
 					// higher X.
-					if (LevelData.dataObjectsLayer [GlobalData.PlayerPosX + 1, GlobalData.PlayerPosY] == "0-0-0-1" && !LevelData.dataTilesLayer[GlobalData.PlayerPosX + 1, GlobalData.PlayerPosY] ) {
-						listMonsters[numMob].mobAttack = false;
-						movePosition (GlobalData.PlayerPosX + 1, GlobalData.PlayerPosY);
-						listMonsters[numMob].mobState = 0;
-						listMonsters[numMob].mobRound = 0;
-						anim = listMonsters[numMob].mobStatus.GetComponent<tk2dSpriteAnimator>();
-						anim.Play("Sleeping");
-					} else {
+					if (!RetreatStep (1, 0)) {
 						resolved = true;
 					}
 
@@ -307,14 +262,7 @@
 				do {
 					// Player is at a lower Y than the monster, so the retreat steps go toward
 					// lower Y.
-					if (LevelData.dataObjectsLayer [GlobalData.PlayerPosX, GlobalData.PlayerPosY - 1] == "0-0-0-1" && !LevelData.dataTilesLayer[GlobalData.PlayerPosX, GlobalData.PlayerPosY - 1] ) {
-						listMonsters[numMob].mobAttack = false;
-						movePosition (GlobalData.PlayerPosX, GlobalData.PlayerPosY - 1);
-						listMonsters[numMob].mobState = 0;
-						listMonsters[numMob].mobRound = 0;
-						anim = listMonsters[numMob].mobStatus.GetComponent<tk2dSpriteAnimator>();
-						anim.Play("Sleeping");
-					} else {
+					if (!RetreatStep (0, -1)) {
 						resolved = true;
 					}
 
@@ -334,14 +282,7 @@
 				do {
 					// Player is at a higher Y than the monster, so the retreat steps go toward
 					// higher Y.
-					if (LevelData.dataObjectsLayer [GlobalData.PlayerPosX, GlobalData.PlayerPosY + 1] == "0-0-0-1" && !LevelData.dataTilesLayer[GlobalData.PlayerPosX, GlobalData.PlayerPosY + 1] ) {
-						listMonsters[numMob].mobAttack = false;
-						movePosition (GlobalData.PlayerPosX, GlobalData.PlayerPosY + 1);
-						listMonsters[numMob].mobState = 0;
-						listMonsters[numMob].mobRound = 0;
-						anim = listMonsters[numMob].mobStatus.GetComponent<tk2dSpriteAnimator>();
-						anim.Play("Sleeping");
-					} else {
+					if (!RetreatStep (0, 1)) {
 						resolved = true;
 					}	
 				
@@ -365,6 +306,24 @@
 				RemoveDice();
 			}
 		}
+	}
+	private bool RetreatStep (int stepX, int stepY)
+	{
+		// Rolls the player one cell by (stepX, stepY) away from the monster at numMob. The step is
+		// blocked under the same object and tile rules used for a push, and then nothing moves and
+		// false is returned. On success the monster is put back into its sleeping state.
+		int toX = GlobalData.PlayerPosX + stepX;
+		int toY = GlobalData.PlayerPosY + stepY;
+		if (LevelData.dataObjectsLayer [toX, toY] != "0-0-0-1" || LevelData.dataTilesLayer[toX, toY]) {
+			return false;
+		}
+		listMonsters[numMob].mobAttack = false;
+		movePosition (toX, toY);
+		listMonsters[numMob].mobState = 0;
+		listMonsters[numMob].mobRound = 0;
+		anim = listMonsters[numMob].mobStatus.GetComponent<tk2dSpriteAnimator>();
+		anim.Play("Sleeping");
+		return true;
 	}
 	private void ResolveReincarnate (int mobAtX, int mobAtY)
 	{
